The code that starts an import is written out twice, once for a data source and once for a document, and the steps that run a command and deliver its result appear three times in the import controller. A correction to how an import is started can therefore reach one route and miss the other, and nothing would flag it. Rework the controller so that the common part of a start request and the running of import commands are each defined once. Callers should notice nothing: same public methods, parameter names, values and order, and same result delivery.

Import and ImportDocument each build a StartImport command by hand. Both add PartitionId, then the one parameter that carries the input, then BatchId. Import calls its input DataSource and ImportDocument calls it Document, after which ImportDocument goes on to add OriginalFilePath and ProjectIncludeResponsibleParties. The first three parameters are really one shape with a variable name in the middle, but the code states it as two unrelated sequences.

The second half of every public method is also the same. Import, GetStatus and ImportDocument each create a CommandController from Settings and State, call ExecuteCommand, and pass the outcome to processExecuteResult with the caller's handler. Nothing in that block depends on which command is being sent. The cost is drift: if the batch id had to be sent differently, someone could change Import and forget ImportDocument, and since GetStatus sends only BatchId, a status check would then probably work for imports started one way and not the other.

I want two private methods. One builds the common start command from the batch id, the partition id, and the name and value of the input. The other takes a finished command and a handler and runs it. Import then becomes a build followed by a send, GetStatus keeps its own small command and sends it, and ImportDocument adds its two extra parameters between the two steps. GetStatus stays out of the builder because it uses CheckImportStatus and has no partition or input to give.

The tempting alternative is to have Import call ImportDocument, or to fold both into one method with optional arguments. I reject that because the two starts do not send the same set of parameters. A merged method would need to decide when to leave out OriginalFilePath and the responsible-parties flag, or else send them for data source imports, which changes the request. Passing the input's name and value keeps the difference explicit with no branching. Sharing only the sending step would be smaller, but it would leave the start request itself defined twice, and that is the part most worth protecting.

Order deserves care. I do not know that the receiving side ignores the order of named parameters, so I keep it. That is why the builder takes the input as arguments and does not leave it for the caller to add afterwards: adding it later would put DataSource or Document behind BatchId. The input value stays typed as string and the partition id as long, so AddParameter is called with the same argument types as before.

Take Import with batch "batch-1", partition 6 and data source "Jobs.List". Today the command is StartImport with PartitionId 6, DataSource "Jobs.List", BatchId "batch-1", in that order. With the builder it receives "DataSource" and "Jobs.List" as the input pair and yields exactly the same three parameters in the same order. For ImportDocument with batch "b2", partition 7, document "<a/>", path "a.xml" and true, both forms give PartitionId 7, Document "<a/>", BatchId "b2", OriginalFilePath "a.xml", ProjectIncludeResponsibleParties true.

The lifetime of the CommandController must not change either. Each call makes its own today, and the sending method still constructs one every time it runs, so no controller is shared between a start and a later status check. The comment that explains this belongs next to that construction, so it moves there from Import. The description at the top of the file says each public method creates the controller itself, which stops being true, so it has to say where that now happens.

The existing test constructs the controller with a null state and calls Import and GetStatus with handlers; the public signatures stay as they are, so those calls still compile and take the same route. A useful additional test would capture the command sent by each start method and pin the parameter names, values and order, including that a data source import carries neither OriginalFilePath nor ProjectIncludeResponsibleParties. Whether the test setup can intercept a command that way still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Starts imports and checks their status by building commands under PlatformFeature.Import and
  * executing them through a CommandController. Each public method fills a Command with named
- * parameters and creates a CommandController from the inherited Settings and State. It hands the
- * command over with a callback that passes the result to processExecuteResult together with the
+ * parameters and passes it to sendImportCommand, which creates a CommandController from the
+ * inherited Settings and State and hands the result to processExecuteResult together with the
  * caller's handler. The three methods keep no state of their own between calls.
  */
 using alnevan.galnelio.common;
@@ -20,18 +20,9 @@
 		{
 			// Import and ImportDocument both send StartImport; this one names its input with a
 			// DataSource parameter instead of sending a document body.
-			var command = new Command(PlatformFeature.Import, ImportCommand.StartImport);
-			command.AddParameter("PartitionId", partitionId);
-			command.AddParameter("DataSource", dataSource);
-            command.AddParameter("BatchId", batchId);
-            
-			// A new CommandController is made on every call, and the result reaches resultHandler
-			// only through processExecuteResult inside the callback.
-			var commandController = new CommandController(Settings, State);
-			commandController.ExecuteCommand(command, commandResult =>
-			{
-				processExecuteResult(commandResult, resultHandler);
-			});
+			var command = createStartCommand(batchId, partitionId, "DataSource", dataSource);
+
+			sendImportCommand(command, resultHandler);
 		}
 
 		public void GetStatus(string batchId, ExecuteResultHandler resultHandler)
@@ -41,24 +32,35 @@
 			var command = new Command(PlatformFeature.Import, ImportCommand.CheckImportStatus);
 			command.AddParameter("BatchId", batchId);
 
-			var commandController = new CommandController(Settings, State);
-			commandController.ExecuteCommand(command, commandResult =>
-			{
-				processExecuteResult(commandResult, resultHandler);
-			});
+			sendImportCommand(command, resultHandler);
 		}
 
         public void ImportDocument(string batchId, long partitionId, string document, string originalFilePath, bool projectIncludeResponsibleParties, ExecuteResultHandler resultHandler)
         {
             // Sends the document content itself, with its original file path and the
             // responsible-parties flag, under the same StartImport command.
-            var command = new Command(PlatformFeature.Import, ImportCommand.StartImport);
-            command.AddParameter("PartitionId", partitionId);
-            command.AddParameter("Document", document);
-            command.AddParameter("BatchId", batchId);
+            var command = createStartCommand(batchId, partitionId, "Document", document);
             command.AddParameter("OriginalFilePath", originalFilePath);
             command.AddParameter("ProjectIncludeResponsibleParties", projectIncludeResponsibleParties);
 
+            sendImportCommand(command, resultHandler);
+        }
+
+        private static Command createStartCommand(string batchId, long partitionId, string inputName, string inputValue)
+        {
+            // The part every StartImport command shares. The input goes between PartitionId and
+            // BatchId under the name that tells a data source from a document.
+            var command = new Command(PlatformFeature.Import, ImportCommand.StartImport);
+            command.AddParameter("PartitionId", partitionId);
+            command.AddParameter(inputName, inputValue);
+            command.AddParameter("BatchId", batchId);
+            return command;
+        }
+
+        private void sendImportCommand(Command command, ExecuteResultHandler resultHandler)
+        {
+            // A new CommandController is made on every call, and the result reaches resultHandler
+            // only through processExecuteResult inside the callback.
             var commandController = new CommandController(Settings, State);
             commandController.ExecuteCommand(command, commandResult =>
             {
